When the error log is hidden, an alarm brings it into view, and it then stays there until somebody hides it by hand. On an unattended screen one brief alarm therefore leaves the log covering space for good. We want a host application to be able to set a time in milliseconds after which a log opened by an alarm hides itself again, counted from the latest alarm. Other events must not prolong it. A log that the operator or the host has opened or switched deliberately must never close by itself. Without the setting, everything behaves as today.

Today OnNewEvent treats a hidden log as something an alarm may open. If viewMode is Hidden and the report's type is Alarm, it sets viewMode to Visible and asks for a redraw. Nothing records that the alarm did this, so from then on the view looks exactly like one the operator opened. The state that would allow going back is lost at the moment of the reveal.

Cycle is the place where time already matters. It compares Timer.AgeMS with updateTableAge and rebuilds the table once more than 100 ms have passed since the last event. It has no opinion on the view mode, so a log that an alarm opened stays open through any number of cycles. The need is small: remember that the reveal came from an alarm, remember when the latest alarm came, and let Cycle act on both.

I considered a Windows Forms timer, since the file already works with that library. It would add a second clock next to the one Cycle polls, plus something to start, stop and dispose. It would also raise the question of which thread it ticks on relative to the rest of the view. Polling in Cycle follows the pattern the table refresh uses and costs one comparison while a reveal is pending, so I take that. The precision is that of the cycle, which is fine for hiding a panel.

Reusing updateTableAge as the start of the wait is tempting, because OnNewEvent sets it anyway. It is the wrong moment, though: it moves on every event, so a steady trickle of harmless entries would hold the log open indefinitely. I want only alarms to count, so there is a separate lastAlarmAge. It copies updateTableAge when an alarm is handled, which means both waits start from the same reading of the clock.

The setting is a property, AlarmRevealMS, a double because the ages it is compared with are doubles. Its default is 0, and zero or less means the log stays open. That keeps existing hosts where they are: the constructor that the API tests rely on takes the same argument, and a view nobody configures never reaches the hiding step. I prefer this to a fixed timeout, because some sites probably want an alarm to stay on screen until a person has dealt with it.

Take AlarmRevealMS at 5000 and a hidden log. An alarm arrives at age 10000, a second alarm at 13000 and an ordinary event at 17000. Under the present lines the first alarm makes the log Visible, the other two only mark the table stale, and at age 18050, or an hour later, the log is still Visible. Under the new lines lastAlarmAge becomes 10000 and then 13000, and the ordinary event leaves it alone. A Cycle at 17900 sees 4900 and does nothing; a Cycle at 18050 sees 5050, which is more than 5000, and hides the log.

The second alarm in that example shows why the condition in OnNewEvent has to widen. At present the type is examined only while the log is hidden, so an alarm that arrives after the reveal would go unnoticed and the log could vanish moments after a fresh alarm. The new condition also lets the event through while revealedByAlarm is set. The mode change and the redraw stay behind their own check for Hidden, so a repeated alarm only restarts the wait and does not ask for another redraw through this path.

Deliberate choices have to win over the wait. The mode setter therefore clears revealedByAlarm, and SetVisible goes through it. That has a useful consequence: a host that calls SetVisible on a log an alarm has just opened pins it, even though the mode does not change. OnLogView writes viewMode directly instead of using the setter, so it needs its own clearing. I put that ahead of the switch, where it covers both directions of the toggle.

Cycle hides the log by assigning Hidden through the same setter. That gives one step which changes the mode, clears the flag and requests the redraw, so the hiding cannot repeat on the next cycle. Once it has run, the view is an ordinary hidden log, and the next alarm opens it again with a new wait. The table refresh comes first in Cycle and does not depend on the mode, so an update still pending when the log hides goes through on a later cycle as before.

Order matters a little inside the alarm case. OnNewEvent may be called from a different thread than Cycle; I still have to check that and do not try to settle it here. Setting lastAlarmAge before revealedByAlarm is free, however, and in program order it avoids a cycle pairing a new reveal with the age of an old alarm, which would hide the log immediately. The setting can also change while a reveal is pending: the next Cycle simply compares with the new value, so a shorter time may hide the log at once. The property comment says so.

The comments have to follow. The summary at the top says an alarm can reveal the view and that Cycle rebuilds the table, and it should now mention the return to hidden. The remark in OnNewEvent that only an alarm reveals the log remains right but is incomplete, since an alarm also extends an existing reveal.

A test should pin down the default first: with AlarmRevealMS untouched, an alarm on a hidden view leaves it visible however often Cycle runs. With a short time set, it should check that the log hides after the wait, that a second alarm postpones this and that a non-alarm event does not. It should also check that SetVisible and OnLogView each cancel the wait, and that a log opened by hand before the alarm stays open. Because the clock is read from a static timer, such tests probably need short real waits with generous margins.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ErrorListArtist in a view and tracks whether the log is hidden, visible or full. New
  * events from the artist arrive in OnNewEvent, which marks the table stale and can reveal a hidden
- * view on an alarm. Cycle later rebuilds the table through the artist. Mode changes and font-ratio
+ * view on an alarm. Cycle later rebuilds the table through the artist, and hides a view that an
+ * alarm revealed once AlarmRevealMS has passed without a further alarm. Mode changes and font-ratio
  * changes both ask for a redraw.
  */
 using System;
@@ -79,6 +80,15 @@
 					updateTable = false;
 				}
 			}
+			if (revealedByAlarm && alarmRevealMS > 0)
+			{
+				// Counted from the latest alarm, not the latest event, so ordinary entries do not
+				// hold the log open. The Mode setter also ends the reveal.
+				if ((IXMETRA.Timer.AgeMS - lastAlarmAge) > alarmRevealMS)
+				{
+					Mode = ViewMode.Hidden;
+				}
+			}
 		}
 
 		/// <param name="g"></param>
@@ -90,6 +100,27 @@
 			return available;
 		}
 
+		/// <summary>
+		/// Time in milliseconds, counted from the latest alarm, after which a log that was
+		/// revealed by an alarm is hidden again. Zero or less leaves it visible until the mode
+		/// is changed. A log that was opened in any other way is never hidden by this.
+		/// </summary>
+		/// <remarks>
+		/// A new value also applies to a reveal that is already under way, so a shorter time can
+		/// hide the log on the next Cycle.
+		/// </remarks>
+		public double AlarmRevealMS
+		{
+			get
+			{
+				return alarmRevealMS;
+			}
+			set
+			{
+				alarmRevealMS = value;
+			}
+		}
+
 		public void SetVisible()
 		{
 			Mode = ViewMode.Visible;
@@ -123,6 +154,8 @@
 			set
 			{
 				viewMode = value;
+				// A mode that is set on purpose stays, even if it is the one an alarm had chosen.
+				revealedByAlarm = false;
 				SetRedraw();
 			}
 		}
@@ -143,6 +176,8 @@
 		/// <param name="args"></param>
 		public void OnLogView(object sender, EventArgs args)
 		{
+			// The operator has taken over, so a reveal by an alarm no longer runs out.
+			revealedByAlarm = false;
 			// Toggles only between Hidden and Visible; a Full view is left as it is.
 			switch (viewMode)
 			{
@@ -161,15 +196,21 @@
 		{
 			updateTableAge = IXMETRA.Timer.AgeMS;
 			updateTable = true;
-			if (viewMode == ViewMode.Hidden)
-			{
-				// Only an alarm reveals a hidden log; other event types just mark the table for a
-				// refresh.
+			if (viewMode == ViewMode.Hidden || revealedByAlarm)
+			{
+				// Only an alarm reveals a hidden log or keeps a revealed one open for longer; other
+				// event types just mark the table for a refresh.
 				switch (report.Type)
 				{
 					case EventType.Alarm:
-						viewMode = ViewMode.Visible;
-						SetRedraw();
+						// Set before the flag, so Cycle never pairs a new reveal with an old age.
+						lastAlarmAge = updateTableAge;
+						if (viewMode == ViewMode.Hidden)
+						{
+							viewMode = ViewMode.Visible;
+							revealedByAlarm = true;
+							SetRedraw();
+						}
 						break;
 				}
 			}
@@ -182,5 +223,10 @@
 
 		private double updateTableAge = 0;
 		private bool updateTable;
+
+		// True only while the log is visible because an alarm revealed it.
+		private bool revealedByAlarm = false;
+		private double lastAlarmAge = 0;
+		private double alarmRevealMS = 0;
 	}
 }
